A local slave can be written as a LocalSlave element, but that element cannot be loaded again: ReadXml throws NotSupportedException for every input. Anything that wants to check or reuse an already generated section has to pick the attributes apart itself.

ReadXml should restore name, ID, bus error bit setting and offset from an element that WriteXml produced, and leave the reader behind it so that several can be read in a row. A blank or absent name should get the usual address-based name. Wrong or incomplete elements must be rejected without half-filling the object. The written XML must stay the same.

The class implements IXmlSerializable, but only one direction works. WriteXml emits a LocalSlave element with the attributes Name, ID, EnableBusErrorBit and BusErrorBitOffset, while the body of ReadXml is a single throw of NotSupportedException. The four attributes are all there is to a written slave, so nothing about the format stands in the way of reading it. The support is simply absent.

The first decision is where the reader has to stand. WriteXml writes its own LocalSlave start tag instead of relying on a wrapper from the caller, so the natural mirror is a ReadXml that takes the LocalSlave element itself. The usual serializer convention would hand over a wrapper element, but the class is internal and XmlSerializer only accepts public types, so direct calls are the case that matters. I want the doc comment to say this plainly, because someone who knows the interface could expect the other convention.

IsStartElement with the element name suits that check. It first moves over whitespace and comments to the next content node, then compares the name. So a reader standing just before the tag is as good as one standing on it, and indented output needs no special care from the caller. If the next content is something else, I throw an XmlException that names the expected element and what was found, rather than searching ahead and perhaps picking up a slave that belongs elsewhere.

For the values I use XmlConvert, not the plain Parse methods. The writer goes through XmlWriter.WriteValue, which produces XML forms: lower-case true and false, and plain digits for the numbers. XmlConvert reads exactly those forms independent of the machine's culture. It also accepts 1 and 0 for a boolean, which is legal XML and harmless here. A text that is no number, such as abc for ID, surfaces as the FormatException from XmlConvert, and I see no gain in wrapping it.

Missing attributes need a deliberate choice. WriteXml always writes ID, EnableBusErrorBit and BusErrorBitOffset, so an element without one of them is not something this class produced. Falling back to 0 or false would yield a slave that looks valid but carries a wrong address or a wrong offset, and that error would only show up much later. These three are therefore required, and the XmlException names the attribute that is absent.

The name is different, because a rule for unnamed slaves already exists. Create trims the device name and, if nothing remains, uses Local Slave followed by the address. It makes sense that a slave read from XML follows the same rule, otherwise an element with an empty Name would give an object of a kind that Create never builds. I do not want that text in two places, so the rule moves into a small private helper that both paths call. The helper still calls Trim on what it receives, so a null device name in Create fails as it does today; only ReadXml turns an absent attribute into an empty string first.

Take an element with Name Press, ID 3, EnableBusErrorBit true and BusErrorBitOffset 16. Today ReadXml throws NotSupportedException before it looks at anything. With the new body the object ends up with Name Press, Id 3, EnableBusErrorBit true and BusErrorBitOffset 16, and the reader stands behind the element. If the Name attribute is empty or not there at all, and the rest is the same, the name becomes Local Slave 3, just what Create gives for a blank device name at address 3.

Take the same element without ID. Here the call throws an XmlException saying that ID is missing, and the object keeps whatever it held. For that I parse everything into locals and assign the properties only at the end, after the element has been passed. Assigning as I go would be shorter, but a bad offset would then leave an object with a new address and an old offset, and a caller that catches the exception would have no way to notice.

Leaving the element is done with Skip. It handles both the self-closing form and one with a separate end tag, and it passes over any child content, which a plain Read would not. Since the next call begins by moving to content again, a run of slaves separated by whitespace can be read by calling ReadXml on a fresh object for each. Reading the list as a whole stays with the owner: the adapter instance fills its list from LocalSlave.Create and loops over it, and nothing about that use has to change.

Once there are two directions, the attribute names exist twice, and a typo in one would break the round trip without a compile error. I therefore keep the element name and the four attribute names as private constants used by both methods. Their values are the literals of today, including ID in capitals although the property is called Id, so the written XML does not change by a character. The order of the attributes in WriteXml stays as well; the reader does not depend on it, because it asks for each one by name.

One asymmetry remains and I accept it. The properties have internal setters, so other code in the assembly could build a slave with a blank or padded name and write it. Reading that element gives the address-based or the trimmed name, not the exact text. Slaves from Create are already trimmed and never blank, so for them the round trip is exact.

Tests should pin the round trip for both values of the bus error bit, two elements in a row with whitespace between them, and an element with a separate end tag. They should also cover an empty and an absent Name, each required attribute missing in turn, a wrong element name, and a non-numeric offset on a filled object, with a check that none of its properties moved. A comparison of the written text with the present output guards the constants. The comment at the top of the file describes only Create and writing, so it needs a sentence on reading too.

@@ -3,6 +3,7 @@
  * object for its device count, then queries each device by 1-based index. It keeps only devices
  * whose query succeeds and that are active, and names unnamed ones after their address. WriteXml
  * emits one LocalSlave element with Name, ID, EnableBusErrorBit and BusErrorBitOffset attributes.
+ * ReadXml restores a local slave from such an element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class LocalSlave : IXmlSerializable
     {
+        // Element and attribute names shared by WriteXml and ReadXml.
+        private const string ElementName = "LocalSlave";
+        private const string NameAttribute = "Name";
+        private const string IdAttribute = "ID";
+        private const string EnableBusErrorBitAttribute = "EnableBusErrorBit";
+        private const string BusErrorBitOffsetAttribute = "BusErrorBitOffset";
+
         internal uint BusErrorBitOffset { get; set; }
 
         internal bool EnableBusErrorBit { get; set; }
@@ -62,12 +70,7 @@
                     out var configurationAssemblyNumber,
                     out var configurationByteSize) && isActive)
                 {
-                    deviceName = deviceName.Trim();
-                    // Example: a name made only of spaces, with address 3, becomes Local Slave 3.
-                    if (string.IsNullOrEmpty(deviceName) == true)
-                    {
-                        deviceName = $"Local Slave {deviceAddress}";
-                    }
+                    deviceName = GetEffectiveName(deviceName, deviceAddress);
 
                     result.Add(new LocalSlave
                     {
@@ -82,14 +85,52 @@
             return result;
         }
 
+        private static string GetEffectiveName(string name, uint address)
+        {
+            string trimmedName = name.Trim();
+            // Example: a name made only of spaces, with address 3, becomes Local Slave 3.
+            return string.IsNullOrEmpty(trimmedName) ? $"Local Slave {address}" : trimmedName;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Reads one element written by WriteXml. The next content of the reader has to be the
+        /// LocalSlave element itself, not a wrapper; afterwards the reader stands behind it.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            if (!reader.IsStartElement(ElementName))
+            {
+                throw new XmlException($"Expected the element {ElementName} but found {reader.NodeType} {reader.Name}.");
+            }
+
+            // Everything is parsed before the first property is set, so a faulty element leaves
+            // this object unchanged.
+            uint id = XmlConvert.ToUInt32(GetRequiredAttribute(reader, IdAttribute));
+            bool enableBusErrorBit = XmlConvert.ToBoolean(GetRequiredAttribute(reader, EnableBusErrorBitAttribute));
+            uint busErrorBitOffset = XmlConvert.ToUInt32(GetRequiredAttribute(reader, BusErrorBitOffsetAttribute));
+            string name = GetEffectiveName(reader.GetAttribute(NameAttribute) ?? string.Empty, id);
+            reader.Skip();
+
+            this.BusErrorBitOffset = busErrorBitOffset;
+            this.EnableBusErrorBit = enableBusErrorBit;
+            this.Id = id;
+            this.Name = name;
+        }
+
+        private static string GetRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw new XmlException($"The attribute {attributeName} is missing on the element {ElementName}.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -97,17 +138,17 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("LocalSlave");
-            writer.WriteStartAttribute("Name");
+            writer.WriteStartElement(ElementName);
+            writer.WriteStartAttribute(NameAttribute);
             writer.WriteValue(this.Name);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("ID");
+            writer.WriteStartAttribute(IdAttribute);
             writer.WriteValue(this.Id);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("EnableBusErrorBit");
+            writer.WriteStartAttribute(EnableBusErrorBitAttribute);
             writer.WriteValue(this.EnableBusErrorBit);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("BusErrorBitOffset");
+            writer.WriteStartAttribute(BusErrorBitOffsetAttribute);
             writer.WriteValue(this.BusErrorBitOffset);
             writer.WriteEndAttribute();
             writer.WriteEndElement();
